The two methods in the encrypt/decrypt helper each build their own Rijndael cipher in CBC mode with the shared key and IV, and then each wrap it in its own memory stream and crypto stream. Decrypt also sizes a buffer by guesswork and loops over partial reads just to recover the plaintext length. This is duplicated setup plus stream plumbing for data that is already fully in memory. The cipher setup should live in one place, and both directions should be simpler to read. Output, accepted input and exceptions must stay exactly as they are today.

Encrypt and Decrypt currently repeat the same cipher setup. Each one declares a `RijndaelManaged` and an `ICryptoTransform`, creates the cipher, sets `Mode` to `CipherMode.CBC`, and asks it for a transform built from the static `keyBytes` and `initVectorBytes`. The only difference is `CreateEncryptor` versus `CreateDecryptor`. If the mode, key or IV handling ever changed, both copies would have to change in step, and a mismatch between them would quietly make Decrypt unable to read what Encrypt produces.

After that setup, the two methods push bytes through the transform in different ways. Encrypt wraps a `MemoryStream` in a write-mode `CryptoStream`, writes the plaintext, calls `FlushFinalBlock` so the padded last block is emitted, copies the stream out with `ToArray`, and closes both streams. Decrypt wraps the ciphertext in a read-mode `CryptoStream` and allocates a plaintext buffer as long as the ciphertext. It then loops on `Read` until it returns 0, counting bytes in `decryptedByteCount`, and finally decodes only that many bytes so the zero tail left by stripped padding is ignored. Four comments exist only to explain this plumbing.

None of this streaming is needed. The whole input is already a byte array in memory in both directions, and the output is wanted as one array. `ICryptoTransform.TransformFinalBlock` does this job in one call on a fresh transform. Given the full input, it processes every block. When encrypting it appends the padding, and when decrypting it checks and strips the padding and returns an array of exactly the plaintext length. There is then no buffer to oversize, no partial reads to loop over, and no count to carry into `GetString`.

So I want one private static helper that takes the input bytes and a flag for the direction. It builds the cipher in CBC mode, picks the encryptor or decryptor with the shared key and IV, and returns `TransformFinalBlock` over the whole input. Encrypt then reduces to UTF-8 encoding, the helper call, and the existing `Convert.ToBase64String`. Decrypt keeps its empty-string early return and its `Convert.FromBase64String`, then calls the helper and decodes the returned array whole.

I did consider keeping the streams and only moving them into the shared helper, using write mode for both directions. That would still remove the duplication, but it keeps the plumbing whose awkwardness is half the problem. It also changes where a bad-padding error surfaces: it would come from `FlushFinalBlock` inside the stream rather than from a read. `TransformFinalBlock` is the primitive the streams call at the end anyway, so calling it directly is the smaller and more direct form.

Passing a bool rather than a ready-made transform keeps the cipher construction in the helper, which is the part that was duplicated. Passing an enum would be heavier than two call sites justify. The helper stays private, so the public surface of the class is unchanged: `Encrypt(String)` and `Decrypt(String)` keep their signatures and static nature.

A worked example. `Encrypt("hello")` gives five UTF-8 bytes. Today they are written into the stream and `FlushFinalBlock` pads them to one 16-byte block, which becomes 24 Base64 characters. With the helper, `TransformFinalBlock` over the same five bytes returns the same single padded 16-byte block, because the cipher, mode, key, IV and default padding are identical. The 24 characters are unchanged, and the existing comment about them stays true. Decrypting that string today allocates a 16-byte buffer, reads 5 bytes in total, and decodes 5 bytes. With the helper, the returned array is 5 bytes long and decodes to "hello" directly.

A second example is a 16-byte plaintext. Padding adds a full extra block, so the ciphertext is 32 bytes and 44 Base64 characters under both versions. On the way back, the old buffer would be 32 bytes with 16 used. The new array is exactly 16 bytes. `Encrypt("")` still produces one block of pure padding and 24 characters, because `TransformFinalBlock` on empty input when encrypting emits the padding block just as `FlushFinalBlock` did.

The edge cases in Decrypt need care so that nothing observable moves. The `cipherText == ""` check stays ahead of everything, so empty text still returns "" without touching the cipher. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`, which runs before the helper. Ciphertext whose length is not a whole number of blocks, or whose padding is wrong because it came from another key, throws `CryptographicException`. Previously that came out of the stream's read, and now it comes out of `TransformFinalBlock`. The exception type a caller would catch is the same. In those failing cases the old code never reached its `Close` calls, so there was no cleanup that would now be skipped.

Several other things follow from the change. The comments about `FlushFinalBlock`, buffer sizing, the read loop and trailing zeros would all become false, so they go. I keep the useful part of the last one, the "hello" example, reworded to say that padding is stripped by the transform. I also add a short comment on the helper explaining that `TransformFinalBlock` handles padding in both directions. With no `MemoryStream` or `CryptoStream` left, `using System.IO;` is no longer needed and is dropped. The local declarations for streams, cipher, transform and `decryptedByteCount` disappear from both methods. The remaining locals keep their names and their declare-first style.

The static initialisers for `initVectorBytes` and `keyBytes` are left exactly as they are. The key derivation, the IV, the Base64 format and CBC mode all stay, so anything already stored as ciphertext still decrypts and new ciphertext is byte-for-byte what the old code would have produced.

A test should pin this down by round-tripping several strings: "", "hello", exactly 16 ASCII characters, and a multi-byte UTF-8 string. It should assert that `Decrypt(Encrypt(s))` equals `s` and that the Base64 lengths are 24, 24, 44 and the expected block multiple. It should also assert that a fixed known ciphertext, captured from the current code before the change, still encrypts and decrypts to the same values. Finally, `Decrypt("")` should return "", a non-Base64 string should throw `FormatException`, and a valid Base64 string of, say, 10 bytes should throw `CryptographicException`.

@@ -7,7 +7,6 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace MelneTra
 {
@@ -23,36 +22,49 @@
         static byte[] keyBytes = (new PasswordDeriveBytes("PASSPHRASE_PLACEHOLDER", ASCIIEncoding.ASCII.GetBytes("SALT_PLACEHOLDER"), "SHA1", 2)).GetBytes(16);
 
         /// <summary>
+        /// Runs the given bytes through Rijndael in CBC mode with the shared key and IV,
+        /// encrypting when encrypt is true and decrypting otherwise.
+        /// </summary>
+        /// <param name="inputBytes"></param>
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] TransformBytes(byte[] inputBytes, bool encrypt)
+        {
+            RijndaelManaged lRijndaelCipher;
+            ICryptoTransform lCryptoTransform;
+
+            lRijndaelCipher = new RijndaelManaged();
+            lRijndaelCipher.Mode = CipherMode.CBC;
+
+            if (encrypt)
+            {
+                lCryptoTransform = lRijndaelCipher.CreateEncryptor(keyBytes, initVectorBytes);
+            }
+            else
+            {
+                lCryptoTransform = lRijndaelCipher.CreateDecryptor(keyBytes, initVectorBytes);
+            }
+
+            // TransformFinalBlock processes the whole input at once: when encrypting it pads and
+            // writes the last block, when decrypting it checks and strips the padding, so the
+            // result always has exactly the right length.
+            return lCryptoTransform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+        }
+
+        /// <summary>
         /// encrypt
         /// </summary>
         /// <param name="plainText"></param>
         /// <returns></returns>
         public static String Encrypt(String plainText)
         {
-            MemoryStream lMemStream;
-            CryptoStream lCryptoStream;
             byte[] lPlainTextBytes;
             String lCipherText;
-            RijndaelManaged lRijndaelCipher;
-            ICryptoTransform lCryptoTransform;
             byte[] lCipherTextBytes;
 
             lPlainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
-            lRijndaelCipher = new RijndaelManaged();
-            lRijndaelCipher.Mode = CipherMode.CBC;
-
-            lCryptoTransform = lRijndaelCipher.CreateEncryptor(keyBytes, initVectorBytes);
-            lMemStream = new MemoryStream();
-            lCryptoStream = new CryptoStream(lMemStream, lCryptoTransform, CryptoStreamMode.Write);
-            lCryptoStream.Write(lPlainTextBytes, 0, lPlainTextBytes.Length);
-            // Pads the data and writes the last block; without this, the final block would be
-            // missing from the stream.
-            lCryptoStream.FlushFinalBlock();
-
-            lCipherTextBytes = lMemStream.ToArray();
-            lMemStream.Close();
-            lCryptoStream.Close();
+            lCipherTextBytes = TransformBytes(lPlainTextBytes, true);
 
             // A 5-byte plaintext is padded to one 16-byte block, which becomes 24 Base64
             // characters.
@@ -67,14 +79,9 @@
         /// <returns></returns>
         public static String Decrypt(String cipherText)
         {
-            MemoryStream lMemStream;
-            CryptoStream lCryptoStream;
             byte[] lCipherTextBytes;
             byte[] lPlainTextBytes;
-            int decryptedByteCount;
             String plainText;
-            RijndaelManaged lRijndaelCipher;
-            ICryptoTransform lCryptoTransform;
             // Returns empty text without decrypting.
             if (cipherText == "")
             {
@@ -83,31 +90,11 @@
             // Text that is not valid Base64 throws FormatException here.
             lCipherTextBytes = Convert.FromBase64String(cipherText);
 
-            lRijndaelCipher = new RijndaelManaged();
-            lRijndaelCipher.Mode = CipherMode.CBC;
+            // Padding is checked and stripped during decryption, so the result holds exactly the
+            // plaintext bytes. For example, a 16-byte ciphertext of "hello" yields 5 bytes here.
+            lPlainTextBytes = TransformBytes(lCipherTextBytes, false);
 
-            lCryptoTransform = lRijndaelCipher.CreateDecryptor(keyBytes, initVectorBytes);
-            lMemStream = new MemoryStream(lCipherTextBytes);
-            lCryptoStream = new CryptoStream(lMemStream, lCryptoTransform, CryptoStreamMode.Read);
-            // Padded plaintext is never longer than its ciphertext, so this buffer always holds
-            // the result.
-            lPlainTextBytes = new byte[lCipherTextBytes.Length];
-
-            decryptedByteCount = 0;
-            int lRead;
-            // Read may return fewer bytes than requested, so the loop advances the offset until
-            // the stream reports 0.
-            while ((lRead = lCryptoStream.Read(lPlainTextBytes, decryptedByteCount, lPlainTextBytes.Length - decryptedByteCount)) > 0)
-            {
-                decryptedByteCount += lRead;
-            }
-            lMemStream.Close();
-            lCryptoStream.Close();
-
-            // Decodes only the bytes actually decrypted; the buffer's trailing zeros, left where
-            // padding was removed, are ignored. For example, a 16-byte ciphertext of "hello"
-            // yields 5 bytes here.
-            plainText = System.Text.Encoding.UTF8.GetString(lPlainTextBytes, 0, decryptedByteCount);
+            plainText = System.Text.Encoding.UTF8.GetString(lPlainTextBytes);
 
             return plainText;
         }
